An enemy should die once. Today a defeated enemy can still be struck or told to act while its body is falling. When that happens the game forgets it was dying, treats it as newly killed, pays the reward again and keeps the body around for another full second. A banished enemy, which should never give a reward, can be made to pay one the same way. Once an enemy is defeated or banished, nothing done to the body should bring back the reward, restart the fall or start another action. Ordinary kills must look, last and pay as they do now.

The state machine in Update has one place where death begins. It tests that action is not ActionType.Die and that Health is at or below zero, then calls beginDie and dropReward. The comment beside it claims that the action check makes the reward happen once per death. That only holds if nobody touches action while the enemy is dying, and nothing enforces it.

BeginHit is the clearest way to break it. It sets action to ActionType.Hit, actionPhase to 0 and actionTime to 0.7 without looking at the current state, and its own summary says it interrupts any action. Dying is an action here, so it gets interrupted too. On the next Update the enemy has no health left and is no longer marked as dying, which is exactly the condition for a fresh death.

ActOnPost has the same hole. Unless the plan is Wait or the chosen limb is dead, it goes on to BeginAttack, and it never asks whether the enemy is still standing. A concrete BeginAttack most likely sets its own action and actionTime, and then the death branch fires again on the following frame.

Take an ordinary kill with 0.4 seconds of the death timer left, Health at 0, and a second blow landing. Under the present lines action becomes Hit and actionTime becomes 0.7. The next Update, with dT at 0.1, sees a dead enemy that is not dying, calls beginDie, which puts the timer back to 1.0, and calls dropReward a second time. After the decrement 0.9 seconds remain, so the body lasts well over its intended second and the player is paid twice for one kill.

Banish is worse in kind, because it is meant to pay nothing. It sets Health to 0 and calls beginDie, relying on action already being Die when Update runs. One hit during that second replaces the action, and the death branch then treats the banished enemy as a normal kill and pays for it. So the fault isn't only a doubled reward: it can hand out a reward that was deliberately withheld.

The root cause is that one field answers two questions. action says what the enemy is doing at the moment, and it is open to being overwritten. Whether the enemy has been defeated is a permanent fact, and it needs a place of its own. I want beginDie to record that fact in a private flag, defeated, and Update to decide by the flag instead of by the current action.

A guard in BeginHit alone would be the smallest answer, but it doesn't reach far enough. BeginHit is virtual, and both Golem and Imp override it, so an override that sets action itself would walk straight past a check in the base method. Leaving it to callers to skip bodies has the same weakness, spread over more places. The base class should hold its own rule whatever a subclass or caller does.

Remembering only that the reward has been paid would also fall short. The second payment would stop, but the hit would still replace the action and the timer, so the fall would pause and the body would outstay its second. The countdown therefore needs protecting as well. I give the body its own timer, corpseTime, set to 1.0 in beginDie, which BeginHit and the attack code cannot reach because it is private.

With both pieces in place, the dying enemy gets its own small update. Update begins the death if needed, and if the enemy is defeated it hands over to updateDeath and returns. That method puts action back to Die and actionPhase back to 0, counts corpseTime down, and either removes the body or moves and tips it. It copies the remaining time into actionTime, since a subclass effect might read that field while the body falls. The cleanup and the fall no longer belong in the living enemy's branches, so they leave those.

Under the new lines the first example runs differently. BeginHit sees the flag and returns, so action stays Die. The next Update takes corpseTime from 0.4 to 0.3, copies that into actionTime and carries on with the fall, with no second dropReward. If an override had forced Hit and 0.7 regardless, updateDeath would still write Die and 0.3 over them. The banished enemy follows the same path and never pays.

The ordinary kill has to stay the same frame for frame. The killing blow itself arrives before Update has noticed the death, so the flag is still false and the hit reaction starts as it does now. On the death frame the timer still loses that frame's dT at once, the expiry check still comes before the movement, and the speeds are the same 4, -10 and 20. updateEffect and updateVisibility still run in that order for a falling body, and neither runs on the frame that removes it.

Repeated calls to beginDie need care, because Banish can be called on an enemy that is already falling. Today that restarts the second. I make beginDie return when the flag is set, which covers Banish and any subclass that calls it directly. Banish on an enemy that has lost its last health but has not been updated yet still withholds the reward, as now. If a subclass calls beginDie while finishing its own attack, the fall starts on the next Update instead of the same one; the removal time does not move.

Two assumptions need checking in the subclasses. The flag is never cleared, so an enemy that came back to life during its fall would no longer be able to; I expect none does, but it is worth a search. Likewise, anything that assigns ActionType.Die directly instead of going through beginDie would miss the new path. An override that starts its own hit animation on a body may still change the pose, though it cannot change the outcome.

A test should kill an enemy, hit it partway through the fall, and check that SlayedCountInTier rises by one and that RemoveMe is set after the original second. The same should hold with a subclass whose BeginHit writes action and actionTime directly. A banished enemy that is hit, and then told to ActOnPost with a real attack planned, should leave the experience totals alone and never start the attack. A plain kill should be checked too, so the unchanged case stays fixed.

@@ -40,6 +40,13 @@
 		
 		// 記録用
 		protected bool moved = false;
+		
+		// 死亡の記録
+		// Set by beginDie and never cleared. Unlike action, it cannot be overwritten by a hit or
+		// an attack that reaches the body while it is still falling.
+		private bool defeated = false;
+		// Seconds left until the body is removed. Kept apart from actionTime for the same reason.
+		private float corpseTime = 0.0f;
 		
 		// constructer
 		public Enemy(In3D newParent, World newWorldRef,
@@ -130,17 +137,25 @@
 			
 			// 死亡 Health <= 0 でも動く
 			// そもそもここでも行動時間減らしてたから動いちゃうんだな
-			if(action != ActionType.Die && Health <= 0)
-			{
-				// The action != Die check makes this branch, and so the reward, run once per
-				// death. Banish sets action to Die itself, so a banished enemy never reaches
-				// dropReward.
+			if(!defeated && Health <= 0)
+			{
+				// beginDie sets defeated for good, so this branch, and with it the reward, runs
+				// at most once per enemy. Banish calls beginDie itself, so a banished enemy never
+				// reaches dropReward.
 				beginDie();
 				
 				// 戦闘結果が決まった時点で報酬
 				dropReward();
 			}
 			
+			// 倒れた敵は死亡中の処理だけ行う
+			if(defeated)
+			{
+				// None of the action handling below applies to a body.
+				updateDeath(dT);
+				return;
+			}
+			
 			// 行動終了時間は減算する
 			if(actionTime > 0.0f)
 			{
@@ -150,17 +165,8 @@
 			// 行動時時間が０いかになったら行動開始
 			if(actionTime <= 0.0f)
 			{
-				// 死体のクリーンアップ
-				if(action == ActionType.Die && actionPhase == 0)
-				{
-					// The corpse is removed only after the 1-second death timer from beginDie runs
-					// out with phase 0.
-					removeEffect();
-					RemoveMe = true;
-					return;
-				}
 				// 攻撃行動
-				else if(action == ActionType.Attack)
+				if(action == ActionType.Attack)
 				{
 					// Subclasses decide what happens when an attack or skill finishes, typically
 					// changing action and actionTime.
@@ -201,15 +207,6 @@
 				}
 			}
 			
-			// ここで倒れる演出をやるというなんか凄く駄目ぽ
-			if(action == ActionType.Die)
-			{
-				// While dying, the body rises, slides back along Z and tips over about X each
-				// frame, until the corpse is removed.
-				Trans.Y += 4.0f * dT;
-				Trans.Z += -10.0f * dT;
-				MultiplyQuaFromLeft(Quate.RotationX(20.0f*dT));
-			}
 			
 			// 反応フェイズ 関数にしとく
 			if(action == ActionType.Idle)
@@ -292,10 +289,14 @@
 		public abstract void MakeNextAttack();
 		public abstract override void BeginAttack();
 		/// <summary>
-		/// A hit interrupts any action for 0.7 seconds with a non-looping hit animation.
+		/// A hit interrupts any action except dying for 0.7 seconds with a non-looping hit
+		/// animation. A defeated enemy does not react.
 		/// </summary>
 		public override void BeginHit()
 		{
+			// 死体は反応しない
+			if(defeated) return;
+			
 			action = ActionType.Hit;
 			actionPhase = 0;
 			actionTime = 0.7f;
@@ -305,6 +306,10 @@
 		// 攻撃でまちかまえてる位置に着いたあとに攻撃を行う
 		public void ActOnPost()
 		{
+			// 死体は攻撃しない
+			// The plan made before the death is simply dropped.
+			if(defeated) return;
+			
 			// 攻撃対象の指定がされているなら
 			// 指定位置が破壊されていたらスキップ
 			if(nextAttackType == EnemyAttackType.Wait) return;
@@ -367,11 +372,47 @@
 		// 死亡処理
 		protected void beginDie()
 		{
-			// The phase must be 0 and the timer 1 second for Update's corpse cleanup to fire once
-			// the timer expires.
+			// A second call must not restart the fall of a body that is already on its way.
+			if(defeated) return;
+			defeated = true;
+			
+			// The body stays for 1 second. updateDeath counts corpseTime down and copies it into
+			// actionTime.
+			corpseTime = 1.0f;
 			action = ActionType.Die;
 			actionPhase = 0;
-			actionTime = 1.0f;
+			actionTime = corpseTime;
+		}
+		
+		// 死亡中の更新処理
+		private void updateDeath(float dT)
+		{
+			// An overridden BeginHit or BeginAttack may have written its own action and timer.
+			// Both are put back here, so the enemy always reads as dying until it is removed.
+			corpseTime -= dT;
+			action = ActionType.Die;
+			actionPhase = 0;
+			actionTime = corpseTime;
+			
+			// 死体のクリーンアップ
+			if(corpseTime <= 0.0f)
+			{
+				removeEffect();
+				RemoveMe = true;
+				return;
+			}
+			
+			// 倒れる演出
+			// The body rises, slides back along Z and tips over about X each frame, until it is
+			// removed.
+			Trans.Y += 4.0f * dT;
+			Trans.Z += -10.0f * dT;
+			MultiplyQuaFromLeft(Quate.RotationX(20.0f*dT));
+			
+			updateEffect(dT);
+			
+			// 描画有無更新
+			updateVisibility();
 		}
 		
 		// 倒した時の獲得XP計算
@@ -556,7 +597,9 @@
 		// 即座に倒す
 		public void Banish()
 		{
-			// Setting action to Die here skips both Update's death branch and the reward.
+			// beginDie marks the enemy as defeated before Update sees the empty health, which
+			// skips both Update's death branch and the reward. On an enemy that is already dying
+			// it does nothing, so the fall is not restarted.
 			Health = 0;
 			beginDie();
 		}
